SoftDevice spells out the same rules in several places. Who owns a source name in the shared registry is checked, recorded and released by hand-written dictionary code in the name setter, the entity binding, CreateNDIDevice and OnDeserialize. The choice between a custom and a listed mode is repeated for entities and for OutputDisplay, and the mode binding in Bind is a long pair of inline blocks. A fix to one copy can easily miss the others. State each rule once and make Bind readable, with no change to names, validation errors, modes or saved data.

Two rules matter most in SoftDevice: which device owns a name, and what kind of mode a stored index stands for. Neither has a single home in the code. Each is written out wherever it is needed, in slightly different shapes, so the first job is to work out which differences are accidental and which carry meaning.

The ownership rule appears first in the Name binding inside Bind. There an incoming entity name is looked up in _softDevicesByName, and if the entry belongs to some device other than sd, a generated name is used. The SoftDeviceName setter asks exactly the same question about value, with this in place of sd, and answers it with a validation error instead. The question is identical and only the reaction differs. So the question should be shared and the reactions should stay where they are.

Writing to the registry is scattered as well. The setter uses the indexer for a valid name, CreateNDIDevice uses Add, and OnDeserialize uses the indexer again for _softDeviceName. Removal happens in the setter, guarded by a check that the entry really belongs to this device. That guard is important, because a device can store a duplicate name without being registered under it, and it must not evict the real owner when it is renamed later.

The mode rule has the same problem. The entity side casts the stored index to int, then builds a CustomDeviceMode when it is negative and a DeviceMode carrying the index otherwise. OnDeserialize repeats that conditional with protoOutputDisplay.Mode. If the meaning of negative indexes ever changes, both have to be found, and one of them sits deep inside a lambda in the middle of a fluent chain.

That lambda is the other awkward part. The DeviceMode entry in Bind takes two multi-line blocks, one writing the mode out and one reading it in, while its neighbours are mostly one or two short lambdas. A reader who wants to know which properties are bound has to scroll past the construction of a DisplayMode and two nested binders. I want the chain to read as a list of properties again.

My plan is a small set of private members next to the name generation. IsNameOwnedByAnother answers the ownership question, RegisterName and UnregisterName change the registry, and CreateHeldMode picks the mode type. WriteModeToEntity and ReadModeFromEntity take over the two blocks from the binding. Everything stays private, so no public signature moves. The screen code that turns Ndi, Custom and Syphon displays into devices through FromProtoOutputDisplay keeps calling the same method in the same way.

I consider pulling the dictionary into its own nested registry type and decide against it. The operations are a lookup, an assignment and a guarded removal, and they all involve the current instance. A separate type would need that instance passed in every time and would add a layer for very little logic. Three short methods on the class say the same thing more directly.

Going further and letting one method both resolve a name and register it is tempting, but it would be wrong. The setter keeps a duplicate name and reports an error, while the entity binding swaps in a generated name with no error. Merging those would change what a user sees when typing a name that is already taken. For the same reason I keep the if and else around ValidationError. Folding them into a conditional expression with default looks neat, but default could then take the tuple's type rather than mean no error, and HasValue would be true for a perfectly good name.

Take a device A registered as "studio - NDI 1" and a device B registered as "studio - NDI 2". Setting B's name to "studio - NDI 1" finds A as the owner today, sets the validation error, removes B's own entry and does not register the new name. With IsNameOwnedByAnother the lookup returns A, A is not B, and the result is true, so the same error is set. UnregisterName drops "studio - NDI 2" because B owns it, and RegisterName is skipped. If B then moves to "studio - NDI 3", UnregisterName finds A under the old name and leaves it alone, just as the present guard does.

For modes, an entity index of 4294967295 becomes -1 after the cast, and the present code builds a CustomDeviceMode. An index of 2 gives a DeviceMode with index 2. CreateHeldMode receives the already cast int and returns the same two results. I leave the casts with the callers, so the helper depends on neither stored representation and simply tests whether the index is below zero.

Order matters in the mode binding, and I carry it over as it stands. On the way out, the index is set before the mode, and the nested binder is initialised and linked to the new IDisplayMode before that object is handed to the entity. On the way in, _modeIndex and _deserializedMode are set before DeviceMode is bound, because the nested binder has to attach to the mode just built and not to the previous one. Both methods take the device as IDevice, the type the binder already supplies, so the nested Bind call resolves exactly as it does now.

CreateNDIDevice is the one place where the dictionary call itself changes: Add throws on an existing key, while RegisterName overwrites. The name comes straight from GetNextNDIName, which has just established that it is free, so the two have the same effect there. The comment currently explains why Add cannot collide. It has to be reworded, since Add is no longer what runs, and the fact that protects the other devices is still the freshly generated name.

The explicit registration at the end of OnDeserialize looks redundant next to the setter, but it is not. The setter does nothing when the name equals the current one, so an empty incoming name on a new device would never be entered without it. I keep the call and its comment, and it goes through RegisterName. I also leave _modeIndex untouched in OnDeserialize, although the entity path does set it. Aligning the two would be a behaviour change, however small, and does not belong in this work.

Tests should pin the observable results rather than the helpers. A rename to a taken name should report an error, and a later rename should leave the first owner registered. An entity carrying a taken name should yield a generated one with no error. Indexes of -1 and 2 should give a custom and a listed mode through both the entity and OutputDisplay. A round trip through Bind is worth having too, because it would exercise both the write and read methods, whose entity and device parameters come in opposite order to match the binder's lambdas.

@@ -82,7 +82,7 @@
                     // An incoming entity name held by another device is replaced with a generated
                     // one instead of raising an error. The setter then registers whichever name
                     // results.
-                    sd.SoftDeviceName = _softDevicesByName.TryGetValue(r.Name.Value, out var existing) && existing != sd ? GetNextNDIName() : r.Name.Value;
+                    sd.SoftDeviceName = sd.IsNameOwnedByAnother(r.Name.Value) ? GetNextNDIName() : r.Name.Value;
                 })
             .Bind(l => l.WhenPropertyChanges(nameof(l.Model)), r => r.Model.WhenValueChanges, (l, r) => r.Model.Set(l.Model),
                 (r, l) => ((SoftDevice)l)._model = r.Model.Value)
@@ -91,40 +91,9 @@
             .Bind(l => l.WhenPropertyChanges(nameof(l.Vendor)), r => r.Vendor.WhenValueChanges,
                 (l, r) => r.Vendor.Set(l.Vendor), (r, l) => ((SoftDevice)l)._vendor = r.Vendor.Value)
             .Bind(l => l.WhenPropertyChanges(nameof(l.DeviceMode)),
-                r => r.Mode.WhenValueChanges.ToUnit().Merge(r.ModeIndex.WhenValueChanges.ToUnit()), (l, r) =>
-                {
-                    // The index is written before the mode. A fresh IDisplayMode is filled from
-                    // the current mode and takes its binder as a linked disposable.
-                    r.ModeIndex.Set((uint)l.ModeIndex);
-                    var displayMode = entityFactory.Create<IDisplayMode>();
-                    var modeBinder = l.DeviceMode.Bind(entityFactory, displayMode);
-                    modeBinder.InitializeRightFromLeft();
-                    displayMode.RegisterLinkedDisposable(modeBinder);
-                    r.Mode.Set(displayMode);
-                }, (r, l) =>
-                {
-                    var sd = ((SoftDevice)l);
-                    // ModeIndex is stored unsigned. In the default unchecked context, a stored -1
-                    // casts back to -1, which selects CustomDeviceMode below.
-                    var modeIndex = (int)r.ModeIndex.Value;
-                    sd._modeIndex = modeIndex;
-                    var mode = new DisplayMode
-                    {
-                        Height = r.Mode.Value.Height.Value,
-                        Interlaced = r.Mode.Value.Interlaced.Value,
-                        Name = r.Mode.Value.Name.Value,
-                        RefreshRate = r.Mode.Value.RefreshRate.Value,
-                        Width = r.Mode.Value.Width.Value
-                    };
-                    // A negative index marks a custom mode. For example, -1 gives a
-                    // CustomDeviceMode, while 2 gives a DeviceMode tagged with index 2.
-                    sd._deserializedMode = modeIndex < 0 ? new CustomDeviceMode(mode) : new DeviceMode(mode, modeIndex);
-                    var modeBinder = l.DeviceMode.Bind(entityFactory, r.Mode.Value);
-                    // DeviceMode now returns the mode just built, so this binder ties that object
-                    // to the entity's mode and copies the entity's values into it.
-                    modeBinder.InitializeLeftFromRight();
-                    r.Mode.Value.RegisterLinkedDisposable(modeBinder);
-                })
+                r => r.Mode.WhenValueChanges.ToUnit().Merge(r.ModeIndex.WhenValueChanges.ToUnit()),
+                (l, r) => WriteModeToEntity(entityFactory, l, r),
+                (r, l) => ReadModeFromEntity(entityFactory, r, l))
             .Bind(l => l.WhenPropertyChanges(nameof(l.DeviceID)), r => r.RenderId.WhenValueChanges,
                 (l, r) => r.RenderId.Set(l.DeviceID), (r, l) => ((SoftDevice)l)._deviceID = r.RenderId.Value)
             .DoBeforeInitializeRightFromLeft(() => entity.RenderFormat.Set(IOutputDisplay.Types.RenderFormat.CIFormatARGB8_linear));
@@ -153,7 +122,7 @@
 
             // A name owned by another device sets a localized validation error. The name is still
             // stored but is not registered, so the other device keeps its entry.
-            if (_softDevicesByName.TryGetValue(value, out var duplicateDevice) && duplicateDevice != this)
+            if (IsNameOwnedByAnother(value))
             {
                 ValidationError =
                 (
@@ -166,16 +135,11 @@
                 ValidationError = default;
             }
 
-            // The old entry is removed only if this device owns it. A device that held a duplicate
-            // name therefore cannot remove the real owner.
-            if (_softDevicesByName.TryGetValue(_softDeviceName, out var registeredDevice) && registeredDevice == this)
-            {
-                _softDevicesByName.Remove(_softDeviceName);
-            }
+            UnregisterName(_softDeviceName);
 
             if (!ValidationError.HasValue)
             {
-                _softDevicesByName[value] = this;
+                RegisterName(value);
             }
             
             SetValue(nameof(SoftDeviceName), ref _softDeviceName, value, (_, _) =>
@@ -272,8 +236,8 @@
             output._deserializedMode = mode;
         }
 
-        // GetNextNDIName has just confirmed this name is absent, so Add does not collide.
-        _softDevicesByName.Add(output.SoftDeviceName, output);
+        // GetNextNDIName has just confirmed this name is absent, so no other device loses its entry.
+        output.RegisterName(output.SoftDeviceName);
 
         return output;
     }
@@ -290,6 +254,76 @@
         } while (_softDevicesByName.ContainsKey(name));
 
         return name;
+    }
+
+    /// <summary>
+    /// True when the name is registered to a device other than this one. A name this device
+    /// already owns does not count.
+    /// </summary>
+    private bool IsNameOwnedByAnother(string name) =>
+        _softDevicesByName.TryGetValue(name, out var owner) && owner != this;
+
+    /// <summary>
+    /// Enters this device under the name, replacing any entry already there. Callers make sure
+    /// beforehand that no other device owns it.
+    /// </summary>
+    private void RegisterName(string name)
+    {
+        _softDevicesByName[name] = this;
+    }
+
+    /// <summary>
+    /// Removes the entry for the name only if this device owns it. A device that held a duplicate
+    /// name therefore cannot remove the real owner.
+    /// </summary>
+    private void UnregisterName(string name)
+    {
+        if (_softDevicesByName.TryGetValue(name, out var owner) && owner == this)
+        {
+            _softDevicesByName.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Builds the mode an instance holds. A negative index marks a custom mode. For example, -1
+    /// gives a CustomDeviceMode, while 2 gives a DeviceMode tagged with index 2.
+    /// </summary>
+    private static DeviceMode CreateHeldMode(DisplayMode mode, int modeIndex) =>
+        modeIndex < 0 ? new CustomDeviceMode(mode) : new DeviceMode(mode, modeIndex);
+
+    private static void WriteModeToEntity(IEntityFactory entityFactory, IDevice device, IOutputDisplay entity)
+    {
+        // The index is written before the mode. A fresh IDisplayMode is filled from the current
+        // mode and takes its binder as a linked disposable.
+        entity.ModeIndex.Set((uint)device.ModeIndex);
+        var displayMode = entityFactory.Create<IDisplayMode>();
+        var modeBinder = device.DeviceMode.Bind(entityFactory, displayMode);
+        modeBinder.InitializeRightFromLeft();
+        displayMode.RegisterLinkedDisposable(modeBinder);
+        entity.Mode.Set(displayMode);
+    }
+
+    private static void ReadModeFromEntity(IEntityFactory entityFactory, IOutputDisplay entity, IDevice device)
+    {
+        var softDevice = (SoftDevice)device;
+        // ModeIndex is stored unsigned. In the default unchecked context, a stored -1 casts back
+        // to -1, which selects a custom mode.
+        softDevice._modeIndex = (int)entity.ModeIndex.Value;
+        var displayMode = entity.Mode.Value;
+        var mode = new DisplayMode
+        {
+            Height = displayMode.Height.Value,
+            Interlaced = displayMode.Interlaced.Value,
+            Name = displayMode.Name.Value,
+            RefreshRate = displayMode.RefreshRate.Value,
+            Width = displayMode.Width.Value
+        };
+        softDevice._deserializedMode = CreateHeldMode(mode, softDevice._modeIndex);
+        // DeviceMode now returns the mode just built, so this binder ties that object to the
+        // entity's mode and copies the entity's values into it.
+        var modeBinder = device.DeviceMode.Bind(entityFactory, displayMode);
+        modeBinder.InitializeLeftFromRight();
+        displayMode.RegisterLinkedDisposable(modeBinder);
     }
 
     public static SoftDevice FromProtoOutputDisplay(OutputDisplay protoOutputDisplay)
@@ -311,13 +345,10 @@
         _serial = protoOutputDisplay.Serial;
         _vendor = protoOutputDisplay.Vendor;
         _deviceID = protoOutputDisplay.RenderId;
-        var modeIndex = (int)protoOutputDisplay.ModeIndex;
-        _deserializedMode = modeIndex < 0
-            ? new CustomDeviceMode(protoOutputDisplay.Mode)
-            : new DeviceMode(protoOutputDisplay.Mode, modeIndex);
+        _deserializedMode = CreateHeldMode(protoOutputDisplay.Mode, (int)protoOutputDisplay.ModeIndex);
         // Registers explicitly because the setter does nothing when the new name equals the
         // current one.
-        _softDevicesByName[_softDeviceName] = this;
+        RegisterName(_softDeviceName);
     }
 
     internal static void ClearCacheDevice()
